Setting a property by dotted path silently does nothing when the path runs through a value type. Asking for "Size.Width" or "Bounds.Size.Width" returns normally, yet the component keeps its old size, at design time and at run time alike. We want the new value to reach the component in both variants, at any depth, with design-time changes still going through the property descriptor. If the struct property on the way has no setter, the call should fail with an ApplicationException naming it instead of losing the value. Single names and paths through reference types must behave as before.

SetPropertyValueHelper splits the name on dots and keeps a currentObject. For each segment but the last it replaces currentObject with whatever pi.GetValue returns, and on the last segment it converts the value, compares it with the existing one and assigns it to currentObject. That is correct as long as every intermediate value is a reference type, because currentObject is then the very object the component holds.

When an intermediate property returns a struct, pi.GetValue hands back a box with a copy of it. The last segment is set on that box, and the method ends without anyone putting the box back. The component never sees the change, and nothing is thrown, so the caller has every reason to believe the call worked. The design-time branch has the same flaw: the descriptor is looked up on currentObject, which is the box, so it changes the box as well.

Take a component whose Size is 100 by 50 and a call to SetPropertyValue with "Size.Width" and the integer 200. Today the first pass boxes the size, the second reads an existing value of 100, finds it different from 200 and sets Width on the box. The box is 200 by 50, the component is still 100 by 50. With the change, the box is then assigned to Size on the component, which ends up 200 by 50. For "Bounds.Size.Width" there are two boxes: the size has to go back into the rectangle first, and the rectangle into the component second.

So the way back has to run from the innermost object outwards, and for that I need to remember each object and the property read from it. I keep two arrays parallel to nameStack, owners and properties, filled in on each pass once the property is known to exist. After the final assignment, WriteBackValueTypes starts at the last owner and assigns it to the property one step up, for as long as the owner is a ValueType. The first reference type ends the walk, since that object is live and already changed; going further would call setters for no reason, and such properties may well have none.

The alternative would be to make the helper recursive, so that each level sets its child and then stores it. That reads well too, but it would turn the whole loop inside out, with its comparison and its error for an undefined segment, for the sake of one missing step. Keeping the loop and adding the return trip leaves the existing order of reads, conversion and comparison as it is.

The write-back must use the same route as the final assignment. At design time the component's own property should be set through its descriptor, since that is what lets the designer take note of the change; a plain PropertyInfo call there would update the component behind the designer's back. I therefore move the choice between descriptor and PropertyInfo into AssignProperty and call it from both spots, so the two variants cannot drift apart.

A struct property without a setter needs a decision. There is no way to honour the request, and the two routes would probably disagree: PropertyInfo throws an ArgumentException, while the descriptor tends to ignore a read-only property. I check CanWrite and throw an ApplicationException naming the property and its type, in the manner of the error for an undefined segment. Only boxes have been altered by then, because the walk stops at the first live object, so the component is untouched. A caller that passes such a path with a different value will notice, but until now its value was simply lost.

Several cases should stay put. The write-back sits inside the existing difference check, so setting Width to 100 on a 100 by 50 size still assigns nothing and cannot raise the new error. A single name gives arrays of length one, and the loop's i > 0 condition means it never runs; callers such as those setting "Checked" or "AutoScroll" are in that group. That condition also covers a component that is itself a boxed struct: there is no property to return it to, and the caller holds the box. A null intermediate still fails on the next GetType call.

Tests should pin down the 100 to 200 width change in both variants, and the two-level path through a rectangle with its other fields intact. A counter in the struct property's setter should show one call for a changed value and none for an equal one. Another test should use a path through a reference type with no setter on the intermediate property, which must keep working, and a last one a getter-only struct property, expecting the ApplicationException.

@@ -2,7 +2,9 @@
  * Reflection helpers that read and write properties by name. The setters accept a dotted path and
  * walk the intermediate properties to reach the target object. They convert the value to the
  * property's type through UtilityDataConversion and assign only when it differs from the current
- * value. The design-time variant assigns through the TypeDescriptor property descriptor, the other
+ * value. When the path runs through a value type, as in "Size.Width", the changed copy is assigned
+ * back to the property it was read from, up to the nearest reference type.
+ * The design-time variant assigns through the TypeDescriptor property descriptor, the other
  * through PropertyInfo. The getters take a single name, not a path.
  */
 using System;
@@ -23,30 +25,53 @@
 			// object; any undefined segment throws ApplicationException.
 			string[] nameStack = name.Split('.');
 			object currentObject = component;
+			// owners[i] is the object on which properties[i] is read or assigned.
+			object[] owners = new object[nameStack.Length];
+			PropertyInfo[] properties = new PropertyInfo[nameStack.Length];
 			for (int i = 0; i < nameStack.Length; ++i) {
 				string n = nameStack[i];
 				PropertyInfo pi = currentObject.GetType().GetProperty(n);
 				if (pi == null) {
 					throw new System.ApplicationException(string.Format("The property '{0}' is undefined for a '{1}'.", n, currentObject.GetType().Name));
 				}
+				owners[i] = currentObject;
+				properties[i] = pi;
 				if (i == nameStack.Length - 1) {
 					object existingValue = pi.GetValue(currentObject, null);
 					object convertedValue = UtilityDataConversion.ConvertValue(pi.PropertyType, newValue);
 					// The assignment happens for null to a value and for a value to a different
 					// value, including null, via Equals; null to null is skipped.
 					if ((existingValue == null && convertedValue != null) || ((existingValue != null) && (!existingValue.Equals(convertedValue)))) {
-						if (designTime) {
-							PropertyDescriptor theDescriptor = TypeDescriptor.GetProperties(currentObject).Find(n, false);
-							theDescriptor.SetValue(currentObject, convertedValue);
-						} else {
-							pi.SetValue(currentObject, convertedValue, null);
-						}
+						AssignProperty(designTime, currentObject, pi, convertedValue);
+						WriteBackValueTypes(designTime, owners, properties);
 					}
 				} else {
 					// If an intermediate property returns null, the next segment's GetType call
-					// throws NullReferenceException.
+					// throws NullReferenceException. A value type arrives here as a boxed copy, which
+					// WriteBackValueTypes returns to its property after the final assignment.
 					currentObject = pi.GetValue(currentObject, null);
 				}
+			}
+		}
+		private static void WriteBackValueTypes(bool designTime, object[] owners, PropertyInfo[] properties) {
+			// An owner that is a value type is only a copy, so it must be assigned to the property it
+			// was read from. The first reference type is the live object and ends the walk; owners[0]
+			// is the component itself and was not read from any property.
+			for (int i = owners.Length - 1; i > 0 && owners[i] is ValueType; --i) {
+				object source = owners[i - 1];
+				PropertyInfo pi = properties[i - 1];
+				if (!pi.CanWrite) {
+					throw new System.ApplicationException(string.Format("The property '{0}' of a '{1}' is a value type without a setter, so its members cannot be changed.", pi.Name, source.GetType().Name));
+				}
+				AssignProperty(designTime, source, pi, owners[i]);
+			}
+		}
+		private static void AssignProperty(bool designTime, object target, PropertyInfo pi, object value) {
+			if (designTime) {
+				PropertyDescriptor theDescriptor = TypeDescriptor.GetProperties(target).Find(pi.Name, false);
+				theDescriptor.SetValue(target, value);
+			} else {
+				pi.SetValue(target, value, null);
 			}
 		}
 		public static object GetPropertyValue(object component, string name, object defaultValue) {
